Callers that need to know whether a WinCC message entry is incoming or outgoing have to compare the nullable `State` against the bare numbers 0 and 1 themselves. Those numbers appear only in a doc comment. The message value should offer a clear, null-safe way to ask whether a message is incoming or outgoing, with the two state values named instead of left as literals.

`WinccMessageValue` is a plain property bag. Its `State` is a `short?`, and the only place that says what the values mean is the summary: "0 = Incoming, 1 = outgoing". So every consumer that wants to split alarm pairs into their incoming and outgoing halves writes its own `State == 0` or `State == 1`. That spreads magic numbers around and invites mistakes such as `State.Value == 0`, which throws when the state is absent, or `State != 1` used as a test for "incoming", which is also true for null and for any unexpected value. The class already owns the meaning of this field, so it is the right place to put the interpretation.

I will add two public constants, `IncomingState` and `OutgoingState`, next to the start of the class. The doc comment on `State` will refer to them instead of to literals, so the comment and the code cannot drift apart. I will also add two query methods, `IsIncoming()` and `IsOutgoing()`, after `State`. Each compares `State` against its constant with the lifted `==` operator on `short?`. A missing state therefore gives false for both, and neither method can throw.

I chose methods rather than get-only `bool` properties on purpose. This type lives in a data namespace and is probably serialized or mapped by property reflection somewhere; that still has to be checked. New properties could quietly appear in serialized output or confuse a mapper, while methods leave the data shape exactly as it is. I am not touching the setter or the type of `State` either. Turning it into an enum would break the `IWinccMessageValue` contract and any stored or transmitted values. I am not changing `IWinccMessageValue` itself, because other implementations would then have to follow. These helpers are a convenience on the concrete type only.

Some examples. With `State = 0`, callers today must know to write `State == 0`; with the new code `IsIncoming()` returns true and `IsOutgoing()` returns false. With `State = null`, a caller writing `State.Value == 1` today throws `InvalidOperationException`; afterwards both methods return false. A value such as 2, which the comment does not define, also makes both return false rather than being lumped into either group.

A test should pin down four cases for both methods: state 0, state 1, null, and an undefined value such as 5. It should also check that the constants equal 0 and 1, so the documented meaning stays fixed. Nothing else in the class changes. `IsRejected`, `QueryResultFlags` and the timestamps keep their current behaviour, and existing code that sets or reads `State` compiles and behaves as before.

@@ -9,6 +9,16 @@
     /// </summary>
     public class WinccMessageValue : IWinccMessageValue
     {
+        /// <summary>
+        /// The value of <see cref="State"/> that marks an incoming message.
+        /// </summary>
+        public const short IncomingState = 0;
+
+        /// <summary>
+        /// The value of <see cref="State"/> that marks an outgoing message.
+        /// </summary>
+        public const short OutgoingState = 1;
+
         /// <summary>
         /// Gets or sets the UID of the message.
         /// </summary>
@@ -50,9 +60,27 @@
         public string CustomDataXml { get; set; }
 
         /// <summary>
-        /// Gets or sets the state of this message (0 = Incoming, 1 = outgoing).
+        /// Gets or sets the state of this message (<see cref="IncomingState"/> = incoming, <see cref="OutgoingState"/> = outgoing).
         /// </summary>
         public short? State { get; set; }
+
+        /// <summary>
+        /// Determines whether this message is an incoming message.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="State"/> equals <see cref="IncomingState"/>; otherwise <c>false</c>, also when no state is set.</returns>
+        public bool IsIncoming()
+        {
+            return State == IncomingState;
+        }
+
+        /// <summary>
+        /// Determines whether this message is an outgoing message.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="State"/> equals <see cref="OutgoingState"/>; otherwise <c>false</c>, also when no state is set.</returns>
+        public bool IsOutgoing()
+        {
+            return State == OutgoingState;
+        }
 
         /// <summary>
         /// Gets or sets the name of the server that the message originates from.
